HexManager fails badly when something is wrong. If the hexagon prefab is missing or lacks a HexGrid, the error surfaces as a bare null reference or cast error from deep inside grid creation. Building a field over existing grids silently creates duplicates that Find can never return. Negative field sizes quietly produce nothing. Removing a missing coordinate gives no sign at all. Picking under the mouse with no main camera throws a bare null reference. Each failure should say what went wrong and where, and a failed field build should not leave the board half changed.

Grid creation depends on `Hexagon`, which `Start` fills from `Resources.Load` with a hard-coded path and never checks. If the path is wrong, `Hexagon` stays null and nothing says so. The first `CreateHex` then passes null to `Instantiate`, and the failure points at instantiation rather than at the missing asset. The same happens if `CreateHex` runs before `Start`, which the `INSTANCE` comment already warns about for static access. I want the cause reported where it is known. `Start` should log an error naming the path, and `CreateHex` should refuse with a message that names the coordinate, the path and both possible causes.

The prefab can also be wrong in ways that are not null. `CreateHex` casts the instantiated object with `(GameObject)`. If `Resources.Load` returned some other asset at that path, the cast fails with a generic invalid-cast error. If the prefab is a GameObject without a `HexGrid`, `Hex.GetComponent<HexGrid>().SetLocationPoint(x, y)` dereferences null. That error says nothing about which prefab is at fault. It also leaves an untracked hexagon parented under the manager. The old comment "The prefab must carry a HexGrid" states the rule, but no code enforces it.

I check the type with `Hexagon is GameObject` before instantiating, so no stray non-GameObject copy is ever made. The missing-component check has to happen after instantiation, because `GetComponent` runs on the instance. In that branch I `Destroy(Hex)` before throwing, so the scene does not keep an orphan the manager knows nothing about. The component is fetched once into a local and reused for `SetLocationPoint` and for `hexGrids.Add`. Position setting keeps its order. The comment loses the sentence that is now enforced in code and keeps "Positions are local to this manager."

The path moves into a private constant so `Start` and every error message use the same text. It stays private and its value is unchanged, so nothing that loads or stores data is affected.

Duplicates are the quieter problem. `Find` returns the first match. If `CreateHexField` builds over an existing field, each clashing cell gets a second `HexGrid` that `Find` never returns, `CheckMouse_Raycast` may still hit, and `Remove` only partly clears. Take `CreateFomation` called twice. Today the first call leaves 7 grids. The second creates 9 more, so the list holds 16, and its two `Remove` calls bring it to 14. Seven locations are then doubled. Under the new lines the second call throws an `InvalidOperationException` that names (1,0), the first occupied cell in row order, and the list stays at 7.

To make that rejection leave the board untouched, I check in `CreateHexField` rather than per hex in `CreateHex`. A check inside `CreateHex` would let the second `CreateFomation` re-create (0,0), which the first call removed, and only then fail on (1,0). That leaves 8 grids and a half-applied field. So `CreateHexField` first walks exactly the same coordinates as the creation loop, with the same `start = -y / 2` offset, and throws on the first occupied one. Only then does it create anything.

The prefab checks in `CreateHex` fail identically for every hex. Either the first `CreateHex` fails or none do, so a prefab problem also leaves the list unchanged. The one exception is the component case, and there the instance is destroyed before the throw. `CreateHex` is private and only reached through `CreateHexField`, so the pre-pass covers every creation path.

Negative `X_Number` or `Y_Number` currently make the loops run zero times, which cannot be told apart from a deliberate empty field. I reject negatives with `ArgumentOutOfRangeException`, carrying the parameter name and actual value. Zero stays legal and still creates nothing.

I write `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` fully qualified instead of adding `using System;`. The file declares `private Object Hexagon;`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

`Remove` currently does nothing when the coordinate has no grid, so the caller cannot tell a typo from success. I change it to return `bool`: false when `Find` finds nothing, and true after the grid has left the list and `Destroy` has been scheduled. A return value rather than an exception keeps existing call sites valid. `CreateFomation` calls it as a statement, and removing something absent is not necessarily a mistake. The comment about leaving the list immediately while `Destroy` takes effect later stays true and stays put.

In `CheckMouse_Raycast`, `Camera.main` is dereferenced directly, and it is null when no enabled camera carries the MainCamera tag. I read it into a local named `mainCamera`, avoiding the obsolete `camera` member on components, and throw an `InvalidOperationException` that says which camera is missing. I considered returning false there instead. That would let the battlefield and hand-card code quietly treat a broken scene as "nothing under the mouse". Callers would see no hex every frame with no clue why, so a clear exception fits better. `PointHex` is still set to null before the check, so the out parameter is assigned in every path.

Some observable differences remain, and the task names them. A null prefab now fails with `InvalidOperationException` where Unity's `Instantiate` probably threw an argument exception. A missing main camera now raises `InvalidOperationException` instead of a null reference. A duplicate field build now throws instead of succeeding. Negative sizes throw. `Remove` now returns a value. Successful calls behave as before: `CreateHexField(8, 7)` on an empty manager still yields 56 grids at the same locations and positions, and `Find` is untouched. Callers that chain `Find(...).GetDistance(...)` are outside this change and still rely on the grid existing.

Tests should pin that a second `CreateHexField` over an existing field throws and leaves the count unchanged. After `CreateFomation`, a second `CreateHexField(3, 3)` should leave the count at 7. `CreateHexField(-1, 2)` and `CreateHexField(2, -1)` should throw `ArgumentOutOfRangeException` with the right parameter name. `CreateHexField(0, 0)` should still add nothing. `Remove(0, 0)` should return true once and false the second time. The existing 8 × 7 field test should still see 56 grids. Whether the test stubs let me fake a missing prefab or missing camera still has to be checked. If they do, the messages should mention the path and the MainCamera tag.

@@ -16,12 +16,24 @@
         /// Circumradius for the given inner radius: 2 * 0.62 / √3 ≈ 0.716.
         /// </summary>
         public readonly float OuterRadius = (1.24f * Mathf.Sqrt(3) / 3);
+        /// <summary>
+        /// Resources path of the prefab that every grid is instantiated from.
+        /// </summary>
+        private const string HexagonPrefabPath = "Prefabs/Environment Prefabs/Gameplay/FX Hexagon Green";
+
         // Use this for initialization
         void Start()
         {
             // INSTANCE is set in Start, so it is null for any code that runs before this Start.
             INSTANCE = this;
-            Hexagon = Resources.Load("Prefabs/Environment Prefabs/Gameplay/FX Hexagon Green");
+            Hexagon = Resources.Load(HexagonPrefabPath);
+            if (Hexagon == null)
+            {
+                // Report the missing prefab here, where the cause is known, instead of waiting for
+                // the first CreateHex to fail.
+                Debug.LogError("HexManager could not load the hexagon prefab from Resources path \"" +
+                    HexagonPrefabPath + "\". No hex grids can be created.", this);
+            }
         }
 
         // Update is called once per frame
@@ -40,6 +52,26 @@
 
         public void CreateHexField(int X_Number,int Y_Number)
         {
+            // A negative size is a caller mistake; reject it instead of building an empty field.
+            if (X_Number < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(X_Number), X_Number,
+                    "The number of hexes per row must not be negative.");
+            if (Y_Number < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(Y_Number), Y_Number,
+                    "The number of rows must not be negative.");
+            // Find returns the first match, so a second grid at an occupied location would be
+            // unreachable. Check every target cell first so a clash leaves the field untouched.
+            for (int y = 0; y < Y_Number; y++)
+            {
+                int start = -y / 2;
+                for (int x = start; x < start + X_Number; x++)
+                {
+                    if (Find(x, y) != null)
+                        throw new System.InvalidOperationException(
+                            "Cannot create hex field: a grid already exists at (" + x + "," + y + "). " +
+                            "Remove the existing grids before creating a field over them.");
+                }
+            }
             for(int y = 0; y < Y_Number; y++)
             {
                 // Integer division truncates toward zero: rows 0 and 1 start at x=0 and row 2 at
@@ -60,18 +92,41 @@
 
         private GameObject CreateHex(int x,int y)
         {
+            if (Hexagon == null)
+            {
+                // Either Start has not run yet or the prefab failed to load there.
+                throw new System.InvalidOperationException(
+                    "Cannot create hex (" + x + "," + y + "): the hexagon prefab is not loaded. " +
+                    "Make sure HexManager.Start has run and that \"" + HexagonPrefabPath +
+                    "\" exists under a Resources folder.");
+            }
+            if (!(Hexagon is GameObject))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot create hex (" + x + "," + y + "): the resource at \"" + HexagonPrefabPath +
+                    "\" is a " + Hexagon.GetType().Name + ", not a GameObject prefab.");
+            }
             float _x = 0;
             float _z = 0;
             // Neighbouring centres are 2 * InnerRadius = 1.24 apart. (1,0) sits at z = 1.24; (0,1)
             // sits at z = 0.62, x ≈ -1.074.
             _z = 2 * InnerRadius * (x + y * Mathf.Cos(GetRadiusAngle(60)));
             _x = -2 * InnerRadius * (y * Mathf.Sin(GetRadiusAngle(60)));          
-            // The prefab must carry a HexGrid. Positions are local to this manager.
+            // Positions are local to this manager.
             GameObject Hex = (GameObject)Instantiate(Hexagon,transform);
+            HexGrid grid = Hex.GetComponent<HexGrid>();
+            if (grid == null)
+            {
+                // Do not leave a stray hexagon in the scene that the manager does not track.
+                Destroy(Hex);
+                throw new System.InvalidOperationException(
+                    "Cannot create hex (" + x + "," + y + "): the prefab at \"" + HexagonPrefabPath +
+                    "\" has no HexGrid component on its root object.");
+            }
             Hex.transform.localPosition = new Vector3(_x, 0, _z);
-            Hex.GetComponent<HexGrid>().SetLocationPoint(x, y);
-
-            hexGrids.Add(Hex.GetComponent<HexGrid>());
+            grid.SetLocationPoint(x, y);
+
+            hexGrids.Add(grid);
 
             return Hex;
         }
@@ -97,22 +152,33 @@
             return null;
         }
 
-        public void Remove (int x,int y)
+        /// <summary>
+        /// Removes and destroys the grid at (x, y). Returns false when no grid exists there, so callers
+        /// can tell a wrong coordinate from a successful removal.
+        /// </summary>
+        public bool Remove (int x,int y)
         {
             HexGrid hex = Find(x, y);
-            if(hex != null)
-            {
-                hexGrids.Remove(hex);
-                // The grid leaves the list at once, so Find stops returning it even though Destroy
-                // takes effect later in the frame.
-                Destroy(hex.gameObject);
-            }           
+            if(hex == null)
+                return false;
+            hexGrids.Remove(hex);
+            // The grid leaves the list at once, so Find stops returning it even though Destroy
+            // takes effect later in the frame.
+            Destroy(hex.gameObject);
+            return true;
         }
 
         public bool CheckMouse_Raycast(out HexGrid PointHex)
         {
             PointHex = null;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // Camera.main is null when no enabled camera carries the MainCamera tag.
+                throw new System.InvalidOperationException(
+                    "HexManager cannot pick a hex under the mouse: there is no enabled camera tagged MainCamera.");
+            }
+            Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             if(Physics.Raycast(ray,out RaycastHit hit))
             {
                 // Compares in this manager's local XZ plane and ignores height. A hit between
